A bot that is asked to change lane while it is still sliding between lanes loses that request, so two quick steps in the same direction move it only one lane. It should be possible to choose, when constructing a BotMovement, that a left or right request made mid-move is remembered and carried out as soon as the current move ends. Only the most recent request needs to wait, and a forced move should discard it. Lane limits must still hold. Existing construction calls must compile unchanged and keep today's behaviour, where such requests are lost.

MoveHorizontal does its work only when isLerping is false, and its comment says outright that requests arriving mid-move are dropped. MoveLeft and MoveRight pick a target and hand it to MoveHorizontal, so an unforced request made during a move has no effect on where that move ends, though it can overwrite prevTargetPos. The caller also gets no signal, because these methods return void. Any code that wants a two-lane dodge has to keep asking until the first step is over.

Take cellWidth 2 and a bot at x 2. MoveLeft starts a move to 0, and a second MoveLeft arrives when lerpComplete is 0.5. Today MoveHorizontal finds isLerping true and ignores the second request, so the bot stops at 0. With the option on, the second request waits. When lerpComplete reaches 1.0 the bot is at 0, the waiting request runs through MoveLeft, and the next target is -2.

This has to be opt-in. BotsPlayer_WrongSide constructs the class with just a rigidbody and a speed, and its bots are probably tuned around losing mid-move requests. An optional third constructor parameter that defaults to false lets that call compile as it stands. With the option off nothing is ever stored, so the completion step finds nothing to start and returns at once. I prefer the constructor to another argument on MoveLeft and MoveRight, because those methods belong to a class that implements IMovable, and their signatures should not drift for one implementation.

What I store is the direction and the angle, not a target position. The target depends on where the bot stands when the waiting move begins, and mid-move that place has not been reached. Storing the direction also means the replay goes through MoveLeft or MoveRight again, so their limit checks apply to the real starting lane. This is also why I do not queue inside MoveHorizontal: by then the target has already been computed from an intermediate x. A direct call to MoveHorizontal mid-move is therefore still dropped, and its comment has to say that only the two lane methods can queue.

For the same reason, the decision to queue must come before the limit checks in MoveLeft and MoveRight. A bot that has just been told to go right from leftCell may still be at leftCell when a MoveLeft arrives. If the limit check ran first, it would return and the request would be lost, although the bot is about to be one lane further right, where moving left is legal. Checked at replay time, the limit gives the right answer. If leftCell is -2 and the bot finishes a move from 0 at -2 with a left request waiting, MoveLeft returns at its first comparison and the bot stays at -2, with nothing left waiting.

One waiting request is enough, and the latest should win. A longer queue would let a bot act out decisions made several lanes ago, which is poor behaviour for something reacting to obstacles. If a left request is followed by a right request during the same move, the right one reflects the newer decision, so it replaces both the direction and the angle.

Forced moves need care. A forced move cancels the running one and heads back to prevTargetPos, so a request that was waiting for the cancelled move no longer makes sense. Forced calls must never be queued either, since they are meant to interrupt. Clearing the waiting request where MoveHorizontal actually starts an interpolation covers both lane methods in one place. It also means that a forced call that returns at the limit check cancels nothing and leaves the waiting request alone.

The replay belongs in CheckLerping, right after isLerping becomes false, so there is no idle call between the two moves. There is a trap here: CheckLerping moves the transform, while the limit checks read charRigidbody.position, and Unity may not have synchronised the two by then. A stale x would put the next target between lanes. So before replaying I set the rigidbody's x to targetPlayerPos.x and keep its y. This happens only when a request is really waiting, so the default path gets no extra write.

The waiting request must also be taken out before MoveLeft or MoveRight is called. If the limit check rejects the move, MoveHorizontal never runs and would not clear it, and the same request would stay stored until some later, unrelated move starts. Reading the direction into a local and resetting the field first avoids that.

Tests should pin the default first: a second MoveLeft mid-move still ends at 0 from x 2. With the option on, the same calls should end at -2, a left followed by a right should return the bot to 2, and a left request waiting at the left limit should have no effect then or later. A forced move made while a request waits should end at the forced target and stay there. It is also worth checking that the second move tilts to the angle given with the waiting request, not to the angle of the first move.

@@ -4,6 +4,8 @@
  * MoveLeft and MoveRight pick the target, MoveHorizontal starts the interpolation only when none
  * is running, and CheckLerping must be called regularly to advance it. A forced move cancels the
  * current one and heads back to prevTargetPos, the position before the last unforced move.
+ * Optionally, the latest unforced MoveLeft or MoveRight made mid-move is kept and started when the
+ * current move ends; a forced move discards it.
  */
 using UnityEngine;
 
@@ -24,13 +26,30 @@
     private float targetAngle;
     private float lerpComplete;
 
-    public BotMovement(Rigidbody2D rigid2D, float horizontalSpeed) {
+    /// <summary>
+    /// Whether an unforced MoveLeft or MoveRight made mid-move waits for the current move to end
+    /// instead of being dropped.
+    /// </summary>
+    private bool queueMoves;
+    /// <summary>
+    /// The waiting request: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    private int queuedDirection;
+    private float queuedAngle;
+
+    public BotMovement(Rigidbody2D rigid2D, float horizontalSpeed, bool queueMidMove = false) {
+        queueMoves = queueMidMove;
         charRigidbody = rigid2D;
         charTransform = rigid2D.transform;
         horizSpeed = horizontalSpeed;
     }
 
     public void MoveLeft(float angle = -45.0f, bool force = false, bool multiListener = false) {
+        // Comes before the limit check, which must judge the cell the queued move starts from and
+        // not a position in mid-move.
+        if (QueueIfMoving(-1, angle, force)) {
+            return;
+        }
         if (charRigidbody.position.x <= Player.Contollers.level.leftCell) {
             return;
         }
@@ -51,6 +70,9 @@
     }
 
     public void MoveRight(float angle = 45.0f, bool force = false, bool multiListener = false) {
+        if (QueueIfMoving(1, angle, force)) {
+            return;
+        }
         if (charRigidbody.position.x >= Player.Contollers.level.rightCell) {
             return;
         }
@@ -70,9 +92,38 @@
     public void Jump(bool force = false, bool multiListener = false) {
     }
 
+    private bool QueueIfMoving(int direction, float angle, bool force) {
+        if (!queueMoves || !isLerping || force) {
+            return false;
+        }
+        // Only one request waits, and a later one replaces it.
+        queuedDirection = direction;
+        queuedAngle = angle;
+        return true;
+    }
+
+    private void StartQueuedMove() {
+        if (queuedDirection == 0) {
+            return;
+        }
+        // Reset first, so that a request rejected by the limit check does not come back later.
+        int direction = queuedDirection;
+        queuedDirection = 0;
+        // CheckLerping moves the transform, and the rigidbody may not have caught up yet. The next
+        // target is computed from the rigidbody, so put it on the finished cell.
+        charRigidbody.position = new Vector2(targetPlayerPos.x, charRigidbody.position.y);
+        if (direction < 0) {
+            MoveLeft(queuedAngle);
+        } else {
+            MoveRight(queuedAngle);
+        }
+    }
+
     public void MoveHorizontal(Vector3 targetPos, float angle = 0f, float speedFactor = 100f) {
-        // Requests that arrive mid-move are dropped, not queued.
+        // Requests that arrive here mid-move are dropped; only MoveLeft and MoveRight can queue.
         if (!isLerping) {
+            // A forced move can get here while a request still waits for the cancelled move.
+            queuedDirection = 0;
             lerpComplete = 0;
             currentPlayerPos = charRigidbody.position;
             targetPlayerPos = targetPos;
@@ -98,6 +149,7 @@
             if (lerpComplete >= 1.0f) {
                 lerpComplete = 0;
                 isLerping = false;
+                StartQueuedMove();
             }
         }
     }
